When the form of type "228" is resized, only the left edges of the items we add are set again. Their widths and vertical stacking stay as they were at load. If the resize changes the width of item "111", or moves item "30" or "234000059" vertically, the lead-time edit boxes and the routing-stage items no longer line up with the items they were placed against. After every resize, the added items should have the same layout relative to their reference items as after load, and the user should not see them jump while this happens.

At load, the handler places seven added items in three steps. It stacks them with ItemPositioning calls, copies a width with SetLeadTimeEditextboxWidth, and then sets the left edges with SetLeftPositions. OnFormResizeAfter repeats only the last step, and its own summary says that widths and vertical stacking are left as they are. So the layout is complete once, and after a resize only its horizontal part is refreshed.

The cause is that each step copies a value from a reference item at one moment. iLeadTimL is placed under item "30", ValRevRDR is placed under item "234000059", and both edit boxes take their width from item "111". Nothing links the items afterwards. SAP Business One probably moves or stretches its own items when the form is resized, and the handler already relies on that idea, because it sets the left edges again. If a reference item changes its Top or Width, the added items keep values that match the old form size.

Take item "111" with Width 60 and Left 120 at load. Both edit boxes get Width 60 and Left 120. Suppose a resize gives item "111" Width 90 and Left 150. Under the present lines the edit boxes move to Left 150 but keep Width 60, so their right edge is at 210 while that of item "111" is at 240. With the whole layout repeated, they get Width 90 and Left 150, and both edges match again.

The vertical case works the same way. If item "30" moves from Top 100 to Top 120, iLeadTimL stays at the Top computed from 100, and so do iLeadTimE, rLeadTimL and rLeadTimE, which are positioned from it directly or through one another. The label may then sit too close to item "30" or overlap it. Repeating the stacking calls recomputes the chain from the current Top of 120, so all four items move with item "30". ValRevRDR, AprRDRMO and MatPhMO follow item "234000059" in the same manner.

I want one method that holds the full layout, called from both OnFormLoadBefore and OnFormResizeAfter. The alternative is to copy the missing calls into the resize handler, but then two lists of item IDs and reference IDs would have to be kept in step, and the present gap is exactly what happens when they are not. Adding only the width call to the resize handler would be smaller, but it would leave the vertical chains stale. A shared SetPositionsOfAddedItems makes "same layout as at load" true by construction.

The order inside that method has to stay as it is at load. Each stacking call after the first in its chain depends on an item placed before it, so iLeadTimL must come before iLeadTimE and rLeadTimL. SetLeftPositions has to come last, because placing iLeadTimE to the right of iLeadTimL probably gives it a Left of its own, which the alignment with item "111" then replaces. I state this ordering in the summary of SetLeftPositions, since somebody could otherwise move that call and break the alignment without noticing.

Repeating everything on resize has a visible cost. iLeadTimE may first land directly beside its label and then jump to the Left of item "111", and with seven items changing one after another the user could see flicker. I therefore freeze the form around the layout in OnFormResizeAfter. The header comment says that the combo selection path already works with the form frozen, so this is an existing technique here. Freeze(true) stands before the inner try, and Freeze(false) stands in its finally, so a failure during positioning still unfreezes the form and the exception still reaches the outer catch, which rethrows it.

I do not add the freeze at load. The load path keeps the same calls in the same order, only grouped behind one method, and visibility is still set after the layout. That means the form opens exactly as it does now. Visibility is not touched on resize either, because a resize does not change the combo value that decides it.

One assumption has to be checked: the ItemPositioning helpers must compute absolute positions from the second item, so that calling them repeatedly does not shift anything. Their names and their use at load suggest this, but if one of them adds to the current position of the first item, every resize would make the items drift. Positioning items that are currently hidden should also be harmless, because the resize handler already sets the Left of all seven whatever their visibility.

A test on the real form should resize it several times and pin down three things. The Width and Left of iLeadTimE and rLeadTimE equal those of item "111" after each resize. The vertical distance from item "30" to iLeadTimL, and from item "234000059" to ValRevRDR, is the same as after load. Finally, a resize that leaves every reference item unchanged also leaves all seven added items unchanged, which would expose drift.

@@ -3,8 +3,8 @@
  * definition, then the handler stacks them under existing items, copies width and left edges from
  * reference items, and shows or hides them by the value of combo item "6". The order of calls
  * matters, because positioning needs the merged items to exist and visibility must be set on the
- * first load. On resize only the left edges are set again, and on a combo selection visibility is
- * recomputed while the form is frozen. Before the two lead-time edit boxes validate, their text is
+ * first load. On resize the whole layout is set again, and on a combo selection visibility is
+ * recomputed, both with the form frozen. Before the two lead-time edit boxes validate, their text is
  * checked, and an invalid value stops the event through SetBubbleEvent(false). COM references
  * taken from Items are passed to Memory.ReleaseComObject after use.
  */
@@ -40,24 +40,8 @@
                 FormUpdater.UpdateFormEx(itemEvent.CurrentForm, itemEvent.FormTypeEx, "UI\\Forms\\SAP\\DocumentSettings\\DORBEFEN_DocumentSettingsForm.xml", "Document Settings");
                 var form = itemEvent.CurrentForm;
 
-                // Each call places an item relative to one placed just before it, so where
-                // iLeadTimL lands below item "30" decides where the other three lead-time items
-                // end up.
-                ItemPositioning.PositionFirstItemUnderTheSecond(form, "iLeadTimL", "30");
-                ItemPositioning.PositionFirstItemOnRightOfTheSecond(form, "iLeadTimE", "iLeadTimL");
-                ItemPositioning.PositionFirstItemUnderTheSecond(form, "rLeadTimL", "iLeadTimL");
-                ItemPositioning.PositionFirstItemUnderTheSecond(form, "rLeadTimE", "iLeadTimE");
-
-                // The three routing-stage items form their own chain starting under item
-                // "234000059", each one under the previous.
-                ItemPositioning.PositionFirstItemUnderTheSecond(form, "ValRevRDR", "234000059");
-                ItemPositioning.PositionFirstItemUnderTheSecond(form, "AprRDRMO", "ValRevRDR");
-                ItemPositioning.PositionFirstItemUnderTheSecond(form, "MatPhMO", "AprRDRMO");
-
-                // These run after the vertical stacking, and SetLeftPositions assigns Left to all
-                // seven added items.
-                SetLeadTimeEditextboxWidth(form);
-                SetLeftPositions(form);
+                // The same layout is applied again after every resize.
+                SetPositionsOfAddedItems(form);
 
                 // Visibility has to be set here from the combo value the form opens with, because
                 // OnComboSelectAfter runs only on later selections.
@@ -67,6 +51,29 @@
             {
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Complete layout of the seven added items: vertical stacking, widths and left edges.
+        /// Everything is taken from the current state of the reference items, so it can be repeated
+        /// whenever those items have moved.
+        /// </summary>
+        private void SetPositionsOfAddedItems(Form form)
+        {
+            // Each call places an item relative to one placed just before it, so where iLeadTimL
+            // lands below item "30" decides where the other three lead-time items end up.
+            ItemPositioning.PositionFirstItemUnderTheSecond(form, "iLeadTimL", "30");
+            ItemPositioning.PositionFirstItemOnRightOfTheSecond(form, "iLeadTimE", "iLeadTimL");
+            ItemPositioning.PositionFirstItemUnderTheSecond(form, "rLeadTimL", "iLeadTimL");
+            ItemPositioning.PositionFirstItemUnderTheSecond(form, "rLeadTimE", "iLeadTimE");
+
+            // The three routing-stage items form their own chain starting under item "234000059".
+            ItemPositioning.PositionFirstItemUnderTheSecond(form, "ValRevRDR", "234000059");
+            ItemPositioning.PositionFirstItemUnderTheSecond(form, "AprRDRMO", "ValRevRDR");
+            ItemPositioning.PositionFirstItemUnderTheSecond(form, "MatPhMO", "AprRDRMO");
+
+            SetLeadTimeEditextboxWidth(form);
+            SetLeftPositions(form);
         }
 
         /// <summary>
@@ -94,7 +101,8 @@
         }
 
         /// <summary>
-        /// Runs on load and again after every resize.
+        /// Runs as the last layout step, on load and again after every resize, because its Left
+        /// values have to replace any that the stacking calls have set.
         /// </summary>
         private void SetLeftPositions(Form form)
         {
@@ -138,14 +146,23 @@
         }
 
         /// <summary>
-        /// Only the left edges are recalculated after a resize; widths and the vertical stacking
-        /// done at load are left as they are.
+        /// Repeats the layout done at load, because a resize can move or stretch the reference
+        /// items. Freeze hides the intermediate positions from the user.
         /// </summary>
         public override void OnFormResizeAfter(string FormUID, ref PItemEvent itemEvent)
         {
             try
             {
-                SetLeftPositions(itemEvent.CurrentForm);
+                var form = itemEvent.CurrentForm;
+                form.Freeze(true);
+                try
+                {
+                    SetPositionsOfAddedItems(form);
+                }
+                finally
+                {
+                    form.Freeze(false);
+                }
             }
             catch (Exception)
             {
